Starting the host changes settings that belong to the whole process: the web proxy is pointed at a closed local port and the AmazonManager config URL at a local file. Nothing ever puts them back, and there is no way to shut the host down. `Title` also survives from one start to the next. Until the new title scene is built, the readiness check can answer from the previous run's panel.

I want a proper stop that resets the engine, restores both settings and forgets the title. Starting again, or a start that fails partway, should leave nothing behind.

Today `Start` does three kinds of work. It resets the engine through `EngineHost.Reset` and sets the data path. It overwrites two settings that belong to the whole process: `WebRequest.DefaultWebProxy` becomes a `WebProxy` aimed at `http://127.0.0.1:9`, and `AmazonManager.platFormURL` becomes the file URI of `Amazon/argo-config.json` under `AppContext.BaseDirectory`. Then it registers the title scene and the two prefabs and loads the scene. The engine part is reset at the top of every start. The two global settings are simply overwritten and their earlier values are lost.

The test suite calls `Start` again and again in the same process, once per fixture with a fresh data path. Each call leaves the proxy aimed at the closed port. Any code that runs later in that process, and is not part of the game, inherits a proxy that refuses every connection. It never learns why. There is also no counterpart to `Start` at all. A host that wants to finish cleanly, whether the command-line program or a test fixture tearing down, has nothing to call.

The second weakness is `Title`. Only `BuildTitleScene` assigns it, and `Start` never clears it. `TitleScreenReady` checks `Title != null` and then asks whether `Title.panel.gameObject` is active in the hierarchy. On the second start, `Title` still points at the first run's `TitleSceneManager`. Whether that matters depends on when `EngineHost.LoadScene` actually runs the builder. If the build is probably deferred to the polling loop, the first poll reads a panel that belongs to a torn-down scene. That poll either answers true for the wrong run or trips over a destroyed object. Either way the readiness check is not about the scene it is meant to watch.

What I want is a clear lifecycle. `Start` records what it is about to overwrite. A new public `Stop` resets the engine, gives back the old proxy and config URL, and clears `Title`. I also keep a `Started` flag with a private setter, so both methods know whether there is anything to undo. `Stop` on a host that is not started returns at once, so calling it twice or without a start is harmless.

The subtle part is the order on a repeated start. If `Start` just saved the current proxy every time, the second call would save the local `WebProxy` from the first call as the "previous" value. Take two starts in a row without a stop between them. With naive saving, the second start records `http://127.0.0.1:9` as the proxy to restore. A later `Stop` would then "restore" the very setting it is supposed to remove. So `Start` calls `Stop` first when `Started` is true, and only then saves the values. Under the new lines the sequence is: the first start saves the system proxy, the second start stops, which restores the system proxy, then saves it again. The final `Stop` puts the system proxy back. The config URL works the same way: whatever `AmazonManager.platFormURL` held before the first start is what it holds after the last stop.

Inside `Stop`, the engine reset goes in a `try` and the restoring goes in the `finally`. If `EngineHost.Reset` throws, the proxy and the URL still go back. `Started` and `Title` are cleared before the reset, so a throwing reset does not leave the host claiming to be running. After the restore, the saved values are set to null so a stopped host holds no stale references.

The same reasoning applies to a start that fails halfway. `BuildTitleScene` runs under `EngineHost.LoadScene`, and if that happens synchronously it can throw. The two `RegisterResource` calls build prefabs that could throw too. Without care, such a failure leaves the proxy already swapped and `Started` true. So the body of `Start` after the saving goes in a `try`. Its `catch` calls `Stop` and rethrows the same exception with a bare `throw`, so callers see exactly the exception they see today. The one case where this falls short is a `Stop` whose own engine reset also throws inside that catch: the reset's exception then replaces the original. I accept that. The settings are still restored by the `finally`, and a failing reset right after a failing start is already a broken engine.

Clearing `Title` happens at the very start of a run, right after saving, and again in `Stop`. That makes `TitleScreenReady` false until this run's `BuildTitleScene` assigns the new manager, which is what its comment already promises for a single run. I adjust that comment to say that `Start` and `Stop` clear `Title`. The later steps of the reasoning there still hold: the panel is built inactive, so the check stays false until the game activates it. The comment in `BuildTitleScene` about `Title` being set before the managers wake is unaffected. Assigning `Title` there still happens before both `SetActive(true)` calls.

I considered resetting only `Title` in `Start` and leaving the globals alone, since that is the smaller fix. It does not answer the need for a way to finish. It also keeps the process-wide proxy change permanent, which is the part most likely to surprise code outside the game.

I also considered restoring inside `EngineHost.Reset` itself. But the proxy and the config URL are this class's choices, not the engine's. `AmazonManager` and `WebRequest` are set here, so undoing them belongs here too. `EngineHost.Reset` is only called the way `Start` already calls it.

For existing callers nothing visible changes. The program and the fixtures call `Start` with a data path and then poll `TitleScreenReady` through `EngineHost.RunUntil`. The only new work on a second `Start` is an extra `EngineHost.Reset` and the restore of the globals before they are set again. `GameHost.Title.panel` is still the panel of the current run once it is built, and `TitleSceneName` is untouched. Tests that never call `Stop` behave as before, except that `Title` no longer leaks between runs.

The file header and the comment above the class describe what `Start` does and that the class points settings at this machine. They now also need to say that the settings are put back, how `Stop` undoes a start, and that a repeated or failed start undoes itself. I extend both so they stay true.

A test should pin down a few things. After `Start` then `Stop`, `WebRequest.DefaultWebProxy` is the same object it was before `Start`, and `AmazonManager.platFormURL` is equal to its earlier value. After two starts and one stop, the same two checks hold, which catches the saving-order mistake. `Title` is null right after `Stop`, and right after a second `Start` it is null until the new build. `Stop` without a start changes neither setting. A start whose scene builder throws should rethrow and still leave both settings restored and `Started` false.

@@ -5,7 +5,10 @@
  * BuildTitleScene creates the camera, a GameManager object with its managers wired in, and a
  * canvas holding TitleSceneManager with its loading bar, intro and title panel. It builds both
  * objects inactive, so no component wakes before its fields are set. TitleScreenReady is the test
- * the start polls, and it turns true once the panel built here becomes active.
+ * the start polls, and it turns true once the panel built here becomes active. Stop undoes a start:
+ * it resets the engine, gives the web proxy and the AmazonManager config URL back the values they
+ * had before, and clears Title. A second Start calls Stop first, and a Start that throws undoes
+ * itself the same way, so a run never leaves these process-wide settings behind.
  */
 using System;
 using System.IO;
@@ -15,29 +18,82 @@
 
 // The host's part for the first scene, shared by the start and the tests: it points the game's settings
 // at this machine, registers the scenes and the prefabs the boot path asks for, and builds the title scene.
+// Stopping it puts those settings back as they were before the start.
 public static class GameHost
 {
     public const string TitleSceneName = "Title";
 
     public static TitleSceneManager Title { get; private set; }
 
+    // True between Start and Stop. Start uses it to undo a previous run before it begins a new one.
+    public static bool Started { get; private set; }
+
+    // The process-wide settings as they were before Start changed them, so Stop can put them back.
+    static IWebProxy previousProxy;
+    static string previousPlatformURL;
+
     public static void Start(string persistentDataPath)
     {
-        EngineHost.Reset();
-        EngineHost.PersistentDataPath = persistentDataPath;
-        AmazonManager.platFormURL = new Uri(Path.Combine(AppContext.BaseDirectory, "Amazon", "argo-config.json")).AbsoluteUri;
-        // No network here: the game's internet check asks a closed port of this machine instead of the web.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-        EngineHost.RegisterScene(TitleSceneName, BuildTitleScene);
-        EngineHost.RegisterResource("Prefabs/EnergySystem", EngineHost.CreatePrefab("EnergySystem", typeof(EnergySystemManager), typeof(EnergySystemLocalNotifcations)));
-        EngineHost.RegisterResource("PlatformsSystem", EngineHost.CreatePrefab("PlatformsSystem", typeof(PlatformsSystem), typeof(PlatformLeaderboards), typeof(PlatformAchievements)));
-        // LoadScene comes last, so both resources are registered before the title scene is loaded.
-        EngineHost.LoadScene(TitleSceneName);
+        // A second Start without a Stop in between first undoes the earlier run, so the values
+        // saved below are always the ones from before the host changed them.
+        if (Started)
+        {
+            Stop();
+        }
+        previousProxy = WebRequest.DefaultWebProxy;
+        previousPlatformURL = AmazonManager.platFormURL;
+        Started = true;
+        // A title left over from an earlier run must not answer TitleScreenReady for this one.
+        Title = null;
+        try
+        {
+            EngineHost.Reset();
+            EngineHost.PersistentDataPath = persistentDataPath;
+            AmazonManager.platFormURL = new Uri(Path.Combine(AppContext.BaseDirectory, "Amazon", "argo-config.json")).AbsoluteUri;
+            // No network here: the game's internet check asks a closed port of this machine instead of the web.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            EngineHost.RegisterScene(TitleSceneName, BuildTitleScene);
+            EngineHost.RegisterResource("Prefabs/EnergySystem", EngineHost.CreatePrefab("EnergySystem", typeof(EnergySystemManager), typeof(EnergySystemLocalNotifcations)));
+            EngineHost.RegisterResource("PlatformsSystem", EngineHost.CreatePrefab("PlatformsSystem", typeof(PlatformsSystem), typeof(PlatformLeaderboards), typeof(PlatformAchievements)));
+            // LoadScene comes last, so both resources are registered before the title scene is loaded.
+            EngineHost.LoadScene(TitleSceneName);
+        }
+        catch
+        {
+            // A start that fails partway is undone, so it leaves the settings as it found them.
+            Stop();
+            throw;
+        }
+    }
+
+    // Undoes Start: Title is cleared, the engine is reset, and the web proxy and the AmazonManager
+    // config URL get back the values they had before Start. The settings are restored even if the
+    // reset throws. Calling it when the host is not started does nothing.
+    public static void Stop()
+    {
+        if (!Started)
+        {
+            return;
+        }
+        Started = false;
+        Title = null;
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = previousProxy;
+            AmazonManager.platFormURL = previousPlatformURL;
+            previousProxy = null;
+            previousPlatformURL = null;
+        }
     }
 
     public static bool TitleScreenReady()
     {
-        // Title is null until BuildTitleScene has run, and the panel is built inactive. This
+        // Start and Stop clear Title, so it is null until BuildTitleScene has run for the current
+        // start, and the panel is built inactive. This
         // therefore stays false until the game activates the panel and every parent of it is
         // active too.
         return Title != null && Title.panel.gameObject.activeInHierarchy;
